The site image picker control can only be used one way. It always lists every image for the site's platform item, eight at a time, and its pager always points at the same address and page element. A page that needs a different list size, or only images with a certain name, cannot reuse it.

Let the hosting page set NameFilter, PageSize, PagerUrl and PagerDivName on the control. Pages that set nothing must see what they see today. A page size below one, or a blank address or element name, should be refused with a clear error.

The control already has most of what a reusable picker needs, but every choice is fixed inside it. The page size is a local variable set to 8, the pager address is the literal "/Hire/AjaxFileInfo/SiteFileTool", and the element name is the literal "EditImageList". The name filter is the oddest case. There is a field for it, and the paged lookup takes it as its first argument, yet Page_Load sets it to an empty string on every request. The filter is wired through and can never hold anything.

So the cause is not a missing capability in the data layer but a missing way in. A page that wants twelve images per page, or only those whose name contains a given word, has no option today except to copy the control. I want the hosting page to state those choices on the control itself, which is the usual way to configure a user control in Web Forms: a public property can be set as an attribute in markup or from code.

The first obstacle is the assignment in Page_Load. If I only exposed the filter and left that line, a value set in markup would be wiped before the list is bound, because declared attributes are applied when the control is created and Load comes later. The empty starting value therefore moves to the field's own declaration and the line in Page_Load goes. A control nobody configures still reaches the lookup with an empty filter, exactly as now.

The timing also works for hosts that set values from code. A page's own Load handler runs before the Load of its child controls, so a host can assign the properties there and they are in place when the list is bound. A host that creates the control dynamically should set them before adding it to the control tree, since adding it late makes it catch up through Load at once.

I considered reading the filter and the page size from the request instead, next to the page number. That would let a visitor's query decide how many rows are loaded, and the pager would have to carry the values in its PageRequest setting, which is an empty string today and whose expected format belongs to the pager control. Properties keep the decision with the page author and let me leave PageRequest alone.

That choice has one consequence that needs spelling out. The pager address is where later pages come from, so whatever answers there decides its own settings. Take a host that sets a size of 12 but leaves the address at its default. Its first page holds up to twelve images, and then page 2 probably comes from the default page at eight per page, which means images 9 to 16 rather than 13 to 24. That is why the address and the element name have to be configurable along with the size and the filter; either half without the other gives a picker that breaks on its second page. I put this in the header comment and beside the property, because it is the mistake a host is most likely to make.

Concretely, with nothing set, the present code gives the pager a size of 8, the address "/Hire/AjaxFileInfo/SiteFileTool" and the element "EditImageList", and asks the collection for a page of 8 with an empty filter. The new code gives the same four values, now from field defaults. With NameFilter set to " logo " and PageSize to 12, the present control cannot accept either one. Afterwards the filter is stored as "logo", and both the pager and the row lookup get 12, because they share the one local variable.

For bad values I prefer an error at the point where the host makes the mistake. A size of 0 or -3 makes no sense for a pager and would probably surface later as a division problem or an odd query, so the setter throws ArgumentOutOfRangeException. A null, empty or all-space address or element name would leave pager links that go nowhere, so those setters throw ArgumentException. Non-numeric text in a PageSize attribute needs nothing from me, since the page parser already refuses to convert it to an integer.

The filter is treated more gently, because having no filter is a normal state. Null becomes an empty string and surrounding spaces are trimmed, so a host can pass an optional value straight through. How the collection matches a non-empty name, whether anywhere in it or only at the start, is that class's business and still has to be checked before anyone documents it for page authors.

Two comments stop being true and have to follow. The header says Page_Load clears the name filter, and the note above the row lookup calls the filter empty. What that second note really guards is that the count and the rows use the same filter and item ID, and that still holds, because both read the same field and nothing assigns it between them. I keep that statement and drop only the word about emptiness.

Compatibility looks safe. The new members are additions, the defaults equal the old literals, and no existing public member changes its name or type. The other sites have their own picker with its own Page_Load and BindList, so they should not be affected by settings on this one. The platform item ID still comes from the site setting, which I leave out of the host's hands on purpose, since it describes the site and not the page showing the picker.

A test should pin the defaults first: an unconfigured control must pass 8, the current address and the current element name to its pager. Next, a host that sets all four properties should see each value arrive, with the same size going to the pager and the lookup. A filter set in markup must survive Page_Load, as that is the behaviour most easily lost again. Finally, sizes of 0 and 1 should fall on opposite sides of the check, a blank address should throw, and a null filter should read back as an empty string.

@@ -1,6 +1,9 @@
 /*
  * Lists uploaded site images one page at a time for an Ajax image picker and turns file IDs into
- * image URLs. Page_Load clears the name filter and reads the platform item ID from site basic
+ * image URLs. The hosting page can set NameFilter, PageSize, PagerUrl and PagerDivName on the
+ * control, and each one left unset keeps its default. The page behind PagerUrl renders the later
+ * pages of the list, so it has to set the same values.
+ * Page_Load reads the platform item ID from site basic
  * setting 5. BindList then counts the matching files and, when there are any, sets up the pager
  * control and loads one page into dtSiteFile for the markup to render. GetImgUrl is called for
  * each row during rendering and reuses the shared collection and the oSiteFile field.
@@ -26,13 +29,78 @@
         SiteFile oSiteFile = new SiteFile();
         SiteFileCollection oSiteFileCollection = new SiteFileCollection();
         public DataTable dtSiteFile = new DataTable();
-        private string ImgName;
+        private string ImgName = "";
         //平台类型ID
         private int WebItemID;
+        //每页显示数
+        private int ImgPageSize = 8;
+        //分页地址
+        private string PageSetUrl = "/Hire/AjaxFileInfo/SiteFileTool";
+        //分页内容所在容器
+        private string PageSetDivName = "EditImageList";
         protected Obtetro.Hire.SiteGeneral.SiteGeneral_AjaxPageSet PageSet1;
+
+        /// <summary>
+        /// 文件名过滤，默认为空
+        /// </summary>
+        public string NameFilter
+        {
+            get { return this.ImgName; }
+            set { this.ImgName = value == null ? "" : value.Trim(); }
+        }
+
+        /// <summary>
+        /// 每页显示数，默认为8，不能小于1
+        /// </summary>
+        public int PageSize
+        {
+            get { return this.ImgPageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PageSize must be at least 1.");
+                }
+                this.ImgPageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// 分页地址，不能为空
+        /// </summary>
+        // A host that changes NameFilter or PageSize needs its own address here; the default page
+        // would answer with its own settings from page 2 on.
+        public string PagerUrl
+        {
+            get { return this.PageSetUrl; }
+            set
+            {
+                if (value == null || value.Trim() == "")
+                {
+                    throw new ArgumentException("PagerUrl must not be blank.", "value");
+                }
+                this.PageSetUrl = value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// 分页内容所在容器的名称，不能为空
+        /// </summary>
+        public string PagerDivName
+        {
+            get { return this.PageSetDivName; }
+            set
+            {
+                if (value == null || value.Trim() == "")
+                {
+                    throw new ArgumentException("PagerDivName must not be blank.", "value");
+                }
+                this.PageSetDivName = value.Trim();
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            this.ImgName = "";
             // int.Parse throws if the setting is not a whole number, so the page fails before any
             // list is bound.
             WebItemID = int.Parse(SiteHelper.GetSiteBasic(5));
@@ -46,7 +114,7 @@
         {
 
             //每页显示数
-            int iPageSize = 8;
+            int iPageSize = this.PageSize;
             int totalCount;
 
             //获取所有记录
@@ -65,15 +133,15 @@
 
                 PageSet1.PageIndex = iPageIndex;
                 PageSet1.PageSize = iPageSize;
-                PageSet1.PageUrl = "/Hire/AjaxFileInfo/SiteFileTool";
+                PageSet1.PageUrl = this.PagerUrl;
                 PageSet1.TotalCount = totalCount;
                 PageSet1.PageStyle = 1;
                 PageSet1.ShowCount = 5;
                 PageSet1.PageRequest = "";
                 PageSet1.Visible = true;
-                PageSet1.DivName = "EditImageList";
+                PageSet1.DivName = this.PagerDivName;
 
-                // Uses the same empty name filter and item ID as the count, so the pager total and
+                // Uses the same name filter and item ID as the count, so the pager total and
                 // the page rows agree.
                 dtSiteFile = this.oSiteFileCollection.PageSiteFileNameSearchImg(this.ImgName,this.WebItemID,  iPageSize, iPageIndex);
             }
